Assigning an offer falls over on any number it cannot read. Four fields arrive as text and go through int.Parse: feedback count, price amount, loyalty points and stock quantity. A value such as "1500.00" or "1,234", or a missing amount, throws partway through. That leaves the row half updated, with fields from the previous offer still in place. From the constructor, one odd seller can abort the whole list it was being added to.

Wanted instead:
- A bad or missing number should not stop the assignment.
- That field should simply be absent.
- The offer should still say which fields could not be read, so the display can flag it.
- Every other field should be updated in full.

The Offer setter flattens one response offer into fourteen bindable properties. Four of them come from text: TotalFeedback from the merchant or seller, Price from listing.Price.Amount, LoyaltyPoints from offer.LoyaltyPoints.TypicalRedemptionValue.Amount, and Quantity from listing.Quantity. Each goes through int.Parse, and the existing comments admit the weakness. A non-integer TotalFeedback throws FormatException "which leaves the fields assigned before this point already updated". Price text "with a decimal point makes int.Parse throw".

Price and LoyaltyPoints have a further gap. Their parse is guarded only by a null check on the containing object, not on Amount itself, so a null Amount reaches int.Parse(null) and throws ArgumentNullException.

The setter assigns properties as it goes, so a throw strands the object in a mixed state. Take a merchant offer whose TotalFeedback is "1,234". Today Name, MerchantId, SellerId and AverageFeedbackRating receive the new values and raise PropertyChanged. Then int.Parse("1,234") throws, because NumberStyles.Integer does not allow group separators. GlancePage, Condition, ConditionNote, Price, LoyaltyPoints and the identifiers all keep whatever the previous offer left there.

From the constructor the exception escapes new AmazonOffer. The lookup panel builds its list with _offerList.Add(new AmazonOffer(item.ASIN, xItem)), so the offer is dropped and probably the rest of that loop with it.

I want two things. First, a malformed number becomes absent rather than fatal. Second, an absent value stays distinguishable from an unreadable one. The Nullable comment already insists that "absent in the response" stays distinct from zero. Silently folding bad text into null would blur a new distinction.

So I add one more bindable property, InvalidFields. It is a string naming the fields whose text could not be read, joined with ", ", and null when every number was fine. It follows the same guarded setter pattern as the rest. Reassigning the same offer therefore raises nothing, and assigning a clean offer after a bad one clears it with one notification.

A list of names as a string suits this class. Everything here is a flat display property for a grid, and a string binds directly. A collection or flags value would need formatting code in the view.

The parsing goes into one private static helper, ParseWholeNumber, which takes the text, the field name and the list being collected. It returns null for null text without complaint, matching today's "TotalFeedback != null" checks. It returns the value when int.TryParse succeeds with NumberStyles.Integer and the invariant culture. Otherwise it records the field and returns null.

I pick NumberStyles.Integer because that is exactly what int.Parse(string) accepts: surrounding whitespace and a leading sign. Every string that parses today still gives the same number. Fixing the culture to invariant only affects which sign symbols are recognised. Response data is culture-neutral, so that is the more correct reading anyway. An empty string is now recorded as invalid instead of throwing.

I do not try to rescue "1500.00" by reading it as a decimal and truncating. The comment is explicit that Amount is a whole number, and guessing at a different format would hide a real anomaly that InvalidFields is meant to expose.

Once nothing throws, the other awkwardness of the setter becomes the thing to fix while the code is open. The seller fields are assigned in three separate branches and the listing fields in two. The else branch even carries the comment "Clears the same six fields that the listing branch sets", which is a promise kept only by hand. The doc comment claims every field is assigned on every path, and that holds only as long as nobody forgets a line in one branch.

I rewrite the setter to decode into locals that all start out null. The branches fill only what the offer provides, and a single block at the end assigns each property exactly once. The clearing branches disappear because "not reached" already means null. The merchant-wins rule, the Specified flag for the rating, the Japanese condition labels, the first-listing-only rule and the listing-gated loyalty points all stay as they are. They now write to locals instead of properties. InvalidFields is assigned last, so a handler reacting to it sees every other field already settled.

A visible side effect is the order of PropertyChanged events. It becomes fixed: seller fields, condition, listing fields, then InvalidFields. Today the seller branch fires SellerId before MerchantId, and the empty-listing branch fires Availability and Quantity before the identifiers. Bindings do not depend on order, so I accept this as part of the rewrite. The set of events raised for a given pair of old and new offers is unchanged apart from the new property.

Two examples under the new code. The merchant offer with TotalFeedback "1,234" and a listing whose Amount is "1500" gives TotalFeedback null, Price 1500, every other field from the offer, and InvalidFields "TotalFeedback". A seller offer whose Amount is "1500.00" and whose Quantity is "abc" gives Price null, Quantity null and InvalidFields "Price, Quantity", in the order the fields are decoded. A listing whose Price has a null Amount now yields Price null with no entry in InvalidFields, where today it throws ArgumentNullException.

Beyond the setter, the two parse comments describe throwing, and the class header comment, the Nullable remark and the Offer doc comment say nothing of unreadable numbers. Each must now describe the null-and-record behaviour. The new code needs List, NumberStyles and CultureInfo, so System.Collections.Generic and System.Globalization join the imports.

Nothing the panel uses changes shape. Id, ConditionNote and GlancePage read the same properties with the same values for well-formed offers. The constructor still sets Asin before Offer, and Offer still never touches Asin.

A test should pin these cases:
- "1500" parses to 1500.
- "1500.00" and "1,234" yield null, and the field is named in InvalidFields.
- A null Amount yields null without being named.
- A clean offer assigned after a bad one resets InvalidFields to null.
- Assigning the same offer twice raises no events the second time.
- A merchant-with-seller offer still leaves SellerId null.
- An offer with no listing still clears all six listing fields, including LoyaltyPoints.

@@ -5,9 +5,13 @@
  * raises PropertyChanged only when the value really differs, so a repeated assignment of the same
  * offer notifies only for changed fields. Id repackages the identifier fields into an AmazonId.
  * The constructor sets Asin before Offer, because Offer never touches Asin.
+ * A number that arrives as text but is not a whole number does not stop the assignment: the
+ * field is left null and its name is listed in InvalidFields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace AmazonCheck
 {
@@ -46,7 +50,8 @@
 
         /// <summary>
         /// Price, LoyaltyPoints, Quantity, AverageFeedbackRating and TotalFeedback are nullable so
-        /// that "absent in the response" stays distinct from zero.
+        /// that "absent in the response" stays distinct from zero. A number whose text cannot be
+        /// read is also left null; InvalidFields tells the two cases apart.
         /// </summary>
         private Nullable<int> _price;
         public Nullable<int> Price
@@ -226,6 +231,25 @@
                 {
                     _glancePage = value;
                     CallPropertyChangedEvent("GlancePage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the fields whose text in the last assigned offer could not be read as a whole
+        /// number, joined with ", ", for example "Price, Quantity". Null when every number was
+        /// readable or absent. The named fields themselves are null.
+        /// </summary>
+        private string _invalidFields;
+        public string InvalidFields
+        {
+            get { return _invalidFields; }
+            set
+            {
+                if (_invalidFields != value)
+                {
+                    _invalidFields = value;
+                    CallPropertyChangedEvent("InvalidFields");
                 }
             }
         }
@@ -253,9 +277,10 @@
 
 
         /// <summary>
-        /// This property can only be set. Every field it manages is assigned on every path, either
-        /// from the offer or to null, so no value from an earlier offer survives a later
-        /// assignment.
+        /// This property can only be set. The whole offer is first decoded into locals that start
+        /// out null, and then every field it manages is assigned exactly once, InvalidFields last.
+        /// No value from an earlier offer survives a later assignment, and a malformed number
+        /// never stops the assignment halfway.
         /// </summary>
         public AmazonCheck.Amazon.Offer Offer
         {
@@ -265,70 +290,57 @@
                 // A null offer is replaced by an empty one, so every branch below falls through to
                 // its "absent" case and all managed fields are cleared.
                 if (offer == null) offer = new AmazonCheck.Amazon.Offer(); 
+
+                // Every value is decoded into a local first. The locals start out null, so a
+                // branch that does not reach a field leaves it null. Names of numbers that cannot
+                // be read are collected in invalid.
+                List<string> invalid = new List<string>();
+                string name = null;
+                string merchantId = null;
+                string sellerId = null;
+                Nullable<decimal> averageFeedbackRating = null;
+                Nullable<int> totalFeedback = null;
+                string glancePage = null;
+                string condition = null;
+                string conditionNote = null;
+                Nullable<int> price = null;
+                Nullable<int> loyaltyPoints = null;
+                string offerListingId = null;
+                string exchangeId = null;
+                string availability = null;
+                Nullable<int> quantity = null;
+
                 // When both a merchant and a seller are present, the merchant wins and the seller
-                // is ignored. Exactly one of MerchantId and SellerId is set, and the other is
-                // nulled.
+                // is ignored. Exactly one of merchantId and sellerId is taken from the offer, and
+                // the other stays null.
                 if (offer.Merchant != null)
                 {
-                    Name = offer.Merchant.Name;
-                    MerchantId = offer.Merchant.MerchantId;
-                    SellerId = null;
+                    name = offer.Merchant.Name;
+                    merchantId = offer.Merchant.MerchantId;
                     // AverageFeedbackRatingSpecified is the flag that tells whether the rating was
                     // actually sent. Without it, the value-type field would read as 0 even when
                     // the rating is missing.
                     if (offer.Merchant.AverageFeedbackRatingSpecified)
                     {
-                        AverageFeedbackRating = offer.Merchant.AverageFeedbackRating;
+                        averageFeedbackRating = offer.Merchant.AverageFeedbackRating;
                     }
-                    else
-                    {
-                        AverageFeedbackRating = null;
-                    }
-                    // TotalFeedback arrives as text and is parsed with int.Parse. Text that is not
-                    // an integer throws FormatException, which leaves the fields assigned before
-                    // this point already updated.
-                    if(offer.Merchant.TotalFeedback != null)
-                    {
-                        TotalFeedback = int.Parse(offer.Merchant.TotalFeedback);
-                    }
-                    else
-                    {
-                        TotalFeedback = null;
-                    }
-                    GlancePage = offer.Merchant.GlancePage;
+                    // TotalFeedback arrives as text. Text that is not an integer leaves it null
+                    // and is named in InvalidFields instead of throwing.
+                    totalFeedback = ParseWholeNumber(offer.Merchant.TotalFeedback, "TotalFeedback", invalid);
+                    glancePage = offer.Merchant.GlancePage;
 
                 } else if (offer.Seller != null)
                 {
-                    Name = offer.Seller.Nickname;
-                    SellerId = offer.Seller.SellerId;
-                    MerchantId = null;
+                    name = offer.Seller.Nickname;
+                    sellerId = offer.Seller.SellerId;
                     if (offer.Seller.AverageFeedbackRatingSpecified)
                     {
-                        AverageFeedbackRating = offer.Seller.AverageFeedbackRating;
+                        averageFeedbackRating = offer.Seller.AverageFeedbackRating;
                     }
-                    else
-                    {
-                        AverageFeedbackRating = null;
-                    }
-                    if (offer.Seller.TotalFeedback != null)
-                    {
-                        TotalFeedback = int.Parse(offer.Seller.TotalFeedback);
-                    }
-                    else
-                    {
-                        TotalFeedback = null;
-                    }
-                    GlancePage = offer.Seller.GlancePage;
-                } else {
-                    // With neither a merchant nor a seller, all seller-related fields are cleared
-                    // together.
-                    Name = null;
-                    MerchantId = null;
-                    SellerId = null;
-                    AverageFeedbackRating = null;
-                    TotalFeedback = null;
-                    GlancePage = null;
-                }
+                    totalFeedback = ParseWholeNumber(offer.Seller.TotalFeedback, "TotalFeedback", invalid);
+                    glancePage = offer.Seller.GlancePage;
+                }
+                // With neither a merchant nor a seller, all seller-related locals stay null.
                 
 
                 if (offer.OfferAttributes != null)
@@ -339,71 +351,60 @@
                     switch(offer.OfferAttributes.Condition)
                     {
                         case "New":
-                            Condition = "新品";
+                            condition = "新品";
                             break;
                         case "Used":
-                            Condition = "中古品";
+                            condition = "中古品";
                             break;
                         default:
-                            Condition = offer.OfferAttributes.Condition;
+                            condition = offer.OfferAttributes.Condition;
                             break;
                     }
-                    ConditionNote = offer.OfferAttributes.ConditionNote;
-                }
-                else
-                {
-                    Condition = null;
-                    ConditionNote = null;
+                    conditionNote = offer.OfferAttributes.ConditionNote;
                 }
 
                 // Only the first listing is read, and any further listings are ignored. A null or
-                // empty array clears every listing-derived field in the else branch.
+                // empty array leaves every listing-derived local null.
                 if (offer.OfferListing != null && offer.OfferListing.Length > 0)
                 {
                     AmazonCheck.Amazon.OfferListing listing = offer.OfferListing[0];
                     if (listing.Price != null)
                     {
-                        // Amount is parsed as a whole number. A value such as "1500" becomes 1500,
-                        // while text with a decimal point makes int.Parse throw.
-                        Price = int.Parse(listing.Price.Amount);
-                    }
-                    else
-                    {
-                        Price = null;
+                        // Amount is read as a whole number. A value such as "1500" becomes 1500,
+                        // while text with a decimal point leaves Price null and is named in
+                        // InvalidFields.
+                        price = ParseWholeNumber(listing.Price.Amount, "Price", invalid);
                     }
                     // Loyalty points are read only when a listing exists, even though they hang
                     // off the offer itself, so an offer with points but no listing still ends with
                     // LoyaltyPoints null.
                     if (offer.LoyaltyPoints != null && offer.LoyaltyPoints.TypicalRedemptionValue != null)
                     {
-                        LoyaltyPoints = int.Parse(offer.LoyaltyPoints.TypicalRedemptionValue.Amount);
+                        loyaltyPoints = ParseWholeNumber(offer.LoyaltyPoints.TypicalRedemptionValue.Amount, "LoyaltyPoints", invalid);
                     }
-                    else
-                    {
-                        LoyaltyPoints = null;
-                    }
-                    OfferListingId = listing.OfferListingId;
-                    ExchangeId = listing.ExchangeId;
-                    Availability = listing.Availability;
-                    if (listing.Quantity != null)
-                    {
-                        Quantity = int.Parse(listing.Quantity);
-                    }
-                    else
-                    {
-                        Quantity = null;
-                    }
-                }
-                else
-                {
-                    // Clears the same six fields that the listing branch sets.
-                    Price = null;
-                    LoyaltyPoints = null;
-                    Availability = null;
-                    Quantity = null;
-                    OfferListingId = null;
-                    ExchangeId = null;
-                }
+                    offerListingId = listing.OfferListingId;
+                    exchangeId = listing.ExchangeId;
+                    availability = listing.Availability;
+                    quantity = ParseWholeNumber(listing.Quantity, "Quantity", invalid);
+                }
+
+                // Every managed property is assigned exactly once, whichever branches ran above.
+                Name = name;
+                MerchantId = merchantId;
+                SellerId = sellerId;
+                AverageFeedbackRating = averageFeedbackRating;
+                TotalFeedback = totalFeedback;
+                GlancePage = glancePage;
+                Condition = condition;
+                ConditionNote = conditionNote;
+                Price = price;
+                LoyaltyPoints = loyaltyPoints;
+                OfferListingId = offerListingId;
+                ExchangeId = exchangeId;
+                Availability = availability;
+                Quantity = quantity;
+                // Set last, so a handler reacting to it sees every other field already updated.
+                InvalidFields = invalid.Count > 0 ? String.Join(", ", invalid.ToArray()) : null;
 
 
 
@@ -431,5 +432,22 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Reads a whole number sent as text, accepting what int.Parse accepts with the invariant
+        /// culture. Null text means the value was not sent and gives null without complaint. Text
+        /// that is not a whole number also gives null, and field is added to invalid.
+        /// </summary>
+        private static Nullable<int> ParseWholeNumber(string text, string field, List<string> invalid)
+        {
+            if (text == null) return null;
+            int result;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            invalid.Add(field);
+            return null;
+        }
     }
 }
